Adding one more promised document to a commitment's list means callers must rebuild the whole array and work out the next position number themselves. The list should accept a single document, even when empty, and number it after the highest existing position, replacing any number it carries. Assigning the whole array must still work.

Today DOCSOBLIG_DOCS_TABLE_230 offers only a getter and a setter for DOCSOBLIG_DOCS_ITEM, and the setter just stores whatever array it is given. The header comment says the same for the whole model: nothing is created on demand, and the code building a commitment assigns every array itself. Since an array has a fixed size, adding one document means allocating a longer one, copying the entries, choosing a Position and assigning the result back. Any caller that adds documents one at a time has to repeat that, and it is easy to end up with a duplicate number.

I put the operation on the wrapper because it owns the array, so both the growth and the numbering can happen there. Changing the property to a list type would avoid the copying, but it would break callers that assign arrays and might disturb how the element is mapped, so the property stays as it is. A plain method carries no mapping attribute, so it probably leaves the serialized form alone, though how the base library reads these classes still has to be checked.

For the number I take the highest existing position plus one, not the array length plus one. With entries at "1", "2" and "4", a length-based rule would hand out "4" again, while mine gives "5". With an unassigned array, the getter returns null today and the caller must create the array; under the new method the first document becomes the only entry, with Position "1". Entries that are null, or whose Position is not a whole number, are skipped when looking for the highest. The incoming document's own Position is always overwritten, so the caller's object changes.

Array.Resize allocates a new array, so a reference taken from the getter earlier keeps its old contents and callers should read the property again. Position is set before the field is replaced, so a null argument fails without altering the list. Tests should pin down the unassigned array, the gap in numbering, an unparseable Position and the order of existing entries. The header comment also has to change, because its claim that nothing is created on demand stops being true for this one array.

@@ -3,8 +3,10 @@
  * DOCSOBLIG_TABLE_157 holds DOCSOBLIG_ITEM_117 rows, and each row carries the commitment's
  * registration data, the committing organization's identity and address, and one
  * DOCSOBLIG_DOCS_TABLE_230 whose DOCSOBLIG_DOCS_ITEM_109 rows list the promised documents. Every
- * class derives from EdDocBaseBl and only stores values in private fields. Nothing is created on
- * demand, so code building a commitment must assign each array and the nested table itself. All
+ * class derives from EdDocBaseBl and only stores values in private fields, except that
+ * DOCSOBLIG_DOCS_TABLE_230.AppendDoc numbers a document and adds it to the list, creating the
+ * array if needed. Nothing else is created on demand, so code building a commitment must assign
+ * the DOCSOBLIG_ITEM array and the nested table itself. All
  * elements use the "priledor:docs:DocsOblig" namespace, and each level numbers its own elements
  * from 1 in declaration order.
  */
@@ -234,6 +236,23 @@
 			get { return this.m_DOCSOBLIG_DOCS_ITEM; }
 			set { this.m_DOCSOBLIG_DOCS_ITEM = value; }
 		}
+
+		/// <summary>
+		/// Adds a document to the end of the list and sets its Position to the highest one plus 1.
+		/// </summary>
+		public void AppendDoc(DOCSOBLIG_DOCS_ITEM_109 doc) {
+			DOCSOBLIG_DOCS_ITEM_109[] items = this.m_DOCSOBLIG_DOCS_ITEM ?? new DOCSOBLIG_DOCS_ITEM_109[0];
+			int last = 0;
+			foreach (DOCSOBLIG_DOCS_ITEM_109 item in items) {
+				int position;
+				if (item != null && int.TryParse(item.Position, out position) && position > last)
+					last = position;
+			}
+			doc.Position = (last + 1).ToString();
+			Array.Resize(ref items, items.Length + 1);
+			items[items.Length - 1] = doc;
+			this.m_DOCSOBLIG_DOCS_ITEM = items;
+		}
 	}
 
     /// <summary>
